When the boss damage popup shows the wrong group, a reward table instead of a ranking, or blank rows, nothing in the console says why. A player level outside every group, a damage list that was never stored, rankings out of order, empty reward config, an activity window that can never be active and row prefabs missing their parts all pass silently. We want the panel to name each of these in the Unity console with the group and values involved, at most once per opening so nothing floods. An empty list should read as information, not a warning. What players see must not change.

The panel has several points where bad input and ordinary input lead to the same screen. Someone looking at a wrong popup has to guess which of level ranges, server data, award config or prefabs is at fault. I want each of those points to say what it found, with the values that decided it, while leaving every visible result alone.

The first point is the group choice on opening. After the test against entry 3 of `m_listRoleBossLev` fails, a bare `else` selects the first group. That branch is right for a level inside the first range, but it also catches any level the table forgot. Suppose the ranges are 1-29, 30-49, 50-69 and 70-99 and the player is level 105. The present lines call `OnClickGroupOne` and say nothing. With the new check, 105 is greater than the `y` of entry 0, so a warning gives level 105 and the range 1-29, and `OnClickGroupOne` still runs. Level 12 lands in the same branch but passes the check, so nothing is written.

The second point is the damage list itself. The branch after `GetBossDamageList` asks for a list that is non-null and has a count above zero, so a missing list and an empty one are treated alike. They mean different things to whoever is debugging. An empty list is ordinary before anyone has damaged the boss, while a null one means nothing is stored for the group the panel is asking about. I report the null case as a warning and the empty case as a plain log line.

A populated list can be wrong too. As far as I know the rows are displayed in the order the dictionary enumerates them, and the jump to the player's own row probably depends on that position as well. If the ranks come out as 3, 1, 2, the leaderboard is scrambled. The present lines pass such a list straight into the branch. The new report compares each `nRank` with the one before it, finds 1 after 3 at row index 1, and writes one warning with those numbers. I stop at the first break because one example is enough to show that the order cannot be trusted.

The same pass counts rows whose `n64UserID` equals the player's `nAccountID`. Zero is normal for a player who has not fought, and one is normal for a player who has. Two or more means the own-rank label and the jump button may refer to either row, so that count is worth a warning. I do not choose between the rows here, since that would change what the player sees.

I considered placing these checks in the branches that already handle the list. Putting them in one method, called right after the fetch, keeps the drawing code readable and covers null, empty and populated lists in one place. The cost is a second short walk over the rows on each refresh, which is small next to refreshing the rows on screen. The method only reads the data, and it builds its own temporary list so that it does not touch the one the wrap views use.

Next is the reward table. The selection chain ends with `listAwardData` holding whatever the config returned, and the loop that follows simply does nothing when the count is zero. The panel is then probably blank. A warning with the group number before the loop separates missing award rows from a layout fault. A null return from the config would still fail on `Count` as it does today, and I leave that alone because the exception already points at the spot.

Inside that loop, a new row is stored and `index` advances only when the clone has a `BossDamageAwardChild`. Without the component the clone is made, never filled and never pooled, with no message. An `else` on that check makes the prefab mistake obvious. I keep the row number out of the text, because the fault belongs to the template and would otherwise be repeated for every award row.

The activity window deserves a check of its own. `IsActivity` reduces the begin and end times to hours and minutes, so a window that looks valid in seconds can be empty in practice. With a begin time of 43200 and an end time of 43230, both become 12:00, and no clock reading can be at or after the start and also before the end. Today that just reads as no activity. The new lines compare 720 minutes with 720 minutes, see that the end is not later, and warn with both raw values. A window crossing midnight, such as 79200 to 3600, is also never active under this logic and gets the same warning. Comparing in minutes matters here, because a comparison in seconds would miss the first case.

The last point is the wrap row callback. The checks on the child transform and on its `BossDamageRankChild` have no `else`, so a broken row template gives empty rows without explanation. I give each its own message, since a missing child object and a missing component are repaired differently. The item name is included, which limits the output to one message per pooled item.

That callback probably runs repeatedly while the player scrolls, so raw logging there would bury everything else. I therefore keep a set of the texts already written and skip repeats. The text itself is the key, so the same fault in another group, or with other values, still gets through. The set is cleared when the panel is opened, before `IsActivity` runs, so a window warning raised during the opening is neither dropped as old nor wiped straight after being written.

I use `Debug` from UnityEngine, which is already imported, and pass the panel as the context object so that clicking a message highlights it in the editor. The tag at the front makes the lines easy to filter. The rest of the program maps `BossDamageListPanel` to this class by name, so the class name stays as it is, and so do the signatures of the event handlers.

A test should pin both the messages and the silence. Level 105 against the ranges above should give one warning with group one still selected, and level 12 should give none. A null list should warn, an empty one should only inform, and ranks 1, 2, 3 with a single own row should write nothing. Refreshing twice with the same bad list should produce one message, and opening the panel again should allow it once more. A window of 43200 to 45000 should stay quiet, while 43200 to 43230 should warn.

One consequence to accept is that a project which switches the event off by setting begin and end to the same value will see the window warning on every opening. I think that is tolerable, because the message is accurate and appears once per opening, and the same configuration entered by mistake is exactly what is hard to spot today.

@@ -57,6 +57,79 @@
     /// m_bossDamageList with m_rankWrap.
     /// </summary>
     private ScrollViewWrapContent m_rankWrapOhther;
+    /// <summary>
+    /// Prefix of every console message from this panel, so they can be filtered.
+    /// </summary>
+    const string LOG_TAG = "[BossDamageRankPanel] ";
+    /// <summary>
+    /// Messages already written since the panel was last opened. Row callbacks and refreshes can
+    /// run many times, so each text is written only once per opening.
+    /// </summary>
+    private HashSet<string> m_loggedMessages = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a message to the console unless the same text was already written since the panel
+    /// was last opened.
+    /// </summary>
+    private void LogOncePerOpen(string message, bool isWarning)
+    {
+        if (!m_loggedMessages.Add(message))
+        {
+            return;
+        }
+        if (isWarning)
+        {
+            Debug.LogWarning(LOG_TAG + message, this);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports why a group has no ranking to show, or what is wrong with the ranking it has. It
+    /// only reads the data and never changes what is drawn.
+    /// </summary>
+    private void ReportDamageList(int group, CBossDamageListUnitData damageList)
+    {
+        if (damageList == null)
+        {
+            LogOncePerOpen(string.Format("No damage list is stored for group {0}; the reward table is shown instead.", group), true);
+            return;
+        }
+        if (damageList.dictBossDamage.Count == 0)
+        {
+            // Ordinary before anyone has damaged the boss, so this is not a warning.
+            LogOncePerOpen(string.Format("The damage list for group {0} is empty; the reward table is shown instead.", group), false);
+            return;
+        }
+        List<CBossDamageListSubUnitData> rows = new List<CBossDamageListSubUnitData>();
+        foreach (KeyValuePair<int, CBossDamageListSubUnitData> keyValue in damageList.dictBossDamage)
+        {
+            rows.Add(keyValue.Value);
+        }
+        int ownRowCount = 0;
+        bool orderReported = false;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].n64UserID == CData.playerInfo.nAccountID)
+            {
+                ownRowCount++;
+            }
+            // Only the first break is reported; one is enough to show the order is wrong.
+            if (!orderReported && i > 0 && rows[i].nRank < rows[i - 1].nRank)
+            {
+                orderReported = true;
+                LogOncePerOpen(string.Format("The damage list for group {0} is not in rank order: rank {1} follows rank {2} at row index {3}.", group, rows[i].nRank, rows[i - 1].nRank, i), true);
+            }
+        }
+        if (ownRowCount > 1)
+        {
+            LogOncePerOpen(string.Format("The damage list for group {0} holds {1} rows for the current player.", group, ownRowCount), true);
+        }
+    }
+
     void Awake()
     {
         for (int i = 0; i < 4; i++)
@@ -197,6 +270,8 @@
     /// </summary>
     public object OnShowBossDamageRank(params object[] objs)
     {
+        // Cleared before IsActivity, which may already report a problem for this opening.
+        m_loggedMessages.Clear();
         IsActivity();
         gameObject.SetActive(true);
         // Reset to -1 so that whichever group handler runs next passes its repeat check and issues
@@ -224,6 +299,12 @@
         }
         else
         {
+            // Group 1 is also the fallback, so a level outside its own range is a gap in the config.
+            if (iLev < CConfig.Config.m_listRoleBossLev[0].x || iLev > CConfig.Config.m_listRoleBossLev[0].y)
+            {
+                LogOncePerOpen(string.Format("Player level {0} is outside every boss group; falling back to group 1 ({1}-{2}).",
+                    iLev, (int)CConfig.Config.m_listRoleBossLev[0].x, (int)CConfig.Config.m_listRoleBossLev[0].y), true);
+            }
             OnClickGroupOne(null);	
         }
         ShowAwardLeftTime();
@@ -285,6 +366,7 @@
         // row is found.
         ShowMyRank(false);
         CBossDamageListUnitData bossDamageListData = CData.duplicate.GetBossDamageList(m_chooseIndex + 1);
+        ReportDamageList(m_chooseIndex + 1, bossDamageListData);
         if (bossDamageListData != null && bossDamageListData.dictBossDamage.Count > 0)
         {
             // 切换列表时需要将显示的数据清空
@@ -380,6 +462,10 @@
         else if (m_chooseIndex == 3)
         {
             listAwardData = CConfig.Award.GetAwardByTypeID(CAwardConfig.AWARD_TYPE_BOSS_RANK_PRIZE_4);
+        }
+        if (listAwardData.Count == 0)
+        {
+            LogOncePerOpen(string.Format("No reward rows are configured for group {0}; the reward table has nothing to show.", m_chooseIndex + 1), true);
         }
         int index = 0;
         bool bStatus;
@@ -411,6 +497,10 @@
                         m_listBossDamageAwardChildScript.Add(bossDamageAwardChild);
                         index++;
                     }
+                    else
+                    {
+                        LogOncePerOpen(string.Format("The reward row template has no BossDamageAwardChild component; new rows for group {0} cannot be filled.", m_chooseIndex + 1), true);
+                    }
                 }
             }
             else
@@ -441,6 +531,11 @@
         int iBossEndTime = CConfig.Config.GetBossEndTime();
         int iEndHour = iBossEndTime / 3600;
         int iEndMin = (iBossEndTime - 3600 * iEndHour) / 60;
+        // Compared in whole minutes, as below, so a window shorter than its rounding is caught too.
+        if (iEndHour * 60 + iEndMin <= iBeginHour * 60 + iBeginMin)
+        {
+            LogOncePerOpen(string.Format("The boss activity window can never be active: begin {0}, end {1} (seconds since midnight).", iBossBeginTime, iBossEndTime), true);
+        }
         if (sysDate.Hour > iBeginHour)
         {
             if (sysDate.Hour < iEndHour)
@@ -515,7 +610,15 @@
                             }
                         }
                     }
+                    else
+                    {
+                        LogOncePerOpen(string.Format("Child {0} of rank row {1} has no BossDamageRankChild component; the row stays unfilled.", i, go.name), true);
+                    }
                 }
+                else
+                {
+                    LogOncePerOpen(string.Format("Rank row {0} has no child named {1}; the row stays unfilled.", go.name, i), true);
+                }
             }
         }
     }
